Many entries in EnumS21FormType have no number of their own and only get the right one by standing in the right place. Adding, moving or removing an entry inside a run silently renumbers everything after it, so the names stop matching their values, and today only a comment warns of this. For every form up to Form327, the number should hold wherever its entry stands in the list. All names and current values must stay exactly as they are. Runs from Form350 on may keep counting, and the comments should state which rule applies where.

The enum carries a promise in its names: Form008BuySellAmendWithdraw is 8, Form301TradeDoneByStock is 301. Most members do not state that number. They take the previous value plus one, and the promise holds only because each stands in exactly the right position. The summary on the type explains this, and the comment above Form300NetBuySellBroker admits the consequence: a member inserted inside that run shifts every later value.

That comment describes a trap and leaves it open. The language gives no help here, since a shifted enum is still a valid enum and the compiler has nothing to complain about. The mistake would surface only where a value is compared with a literal number, or was kept somewhere as a number. The form list in the program does pair the two: it registers 323 next to Form323Top20PGainerNRG and 819 next to Form819CorpActDeviden. If the enum drifted, the literal and the member would disagree.

A concrete case shows how easily it happens. Suppose someone adds a new form numbered 328 and, to keep related screens together, places it after Form317Top20PLoserRG with an explicit 328. With the present lines, Form318Top20VolNRG_Stock then counts on from there and becomes 329, and so on down to Form327Top20Act_Broker, which becomes 338. Ten members change their value because of one careful-looking insertion. Once each member states its number, the same insertion gives 328 to the new form, while Form318Top20VolNRG_Stock stays 318 and Form327Top20Act_Broker stays 327.

Removal is the mirror image. If Form016NegDealConfirm were dropped today, Frm017NegDealTS would become 16 and each member after it would slide down by one, ending with Form025PortfolioSell at 24. With its own value on each line, only the dropped member disappears and Form025PortfolioSell remains 25. Reordering behaves likewise: swapping Form009Buy and Form010Sell now swaps their values, and afterwards it would be purely cosmetic.

The direct cure is to write the number on the member. It uses nothing but the enum syntax already present on members such as Form007AmendHit and Form300NetBuySellBroker, and it puts the value beside the name that promises it, so a mismatch shows up on the line itself. Since every number I write is the one the counting already yields, nothing that uses the enum should notice a difference.

I consider a cheaper variant, which is to anchor only a few members in each long run, say every tenth. That limits how far a shift travels but does not stop it, and it creates a new oddity: an insertion before an anchor makes the last counted member collide with the anchor's value. A stricter comment is cheaper still, but a comment is what is there now, and it protects only those who read it before typing.

I take everything up to Form327 as the scope. The two long runs, Form008 to Form025 and Form301 to Form327, are where a slip does the most damage, with 18 and 27 counted members. Between and before them sit only a few stragglers: Form000StockView and Form001ChangePassword at the top, Form102ClientPosition, and the pair Form204TradeList and Form205NegDealList. Leaving those out would save a handful of lines and cost a clear rule, because a reader would have to check each group to know whether position matters there.

From Form350TradeList on I leave the counting alone. The task allows it, and that member sets its own value, so nothing above can push into that range. The price is that the enum follows two rules, which is acceptable only if the boundary is written down. The summary on the type therefore has to name Form327 as the last member covered and Form350 as the point where counting continues.

One new hazard deserves a sentence in that summary. If somebody adds a member without a value among the explicit ones, it still takes the previous value plus one, and now that number usually belongs to its neighbour. An unvalued member placed after Form317Top20PLoserRG would be 318, the same as Form318Top20VolNRG_Stock. C# accepts two names for one value, so this compiles, and code that turns the value back into a name could then print either of them. It is still a smaller failure than today's, as only the new member is wrong and the existing ones keep their numbers, but the summary should say that an added member must set its value too.

Two other comments stop fitting. The one on Form003ForgotPIN says its value is set explicitly because 2 is skipped; with every neighbour explicit as well, that reads as if the member were special, so it should only note that 2 is skipped. The one above Form300NetBuySellBroker warns about shifting, which would no longer be true, so it needs to say instead that each value down to Form327 is set and that the others stay put. The trailing remarks on the 300 run, such as Price By Time or Net By Stock, describe the screens and remain as they are.

Form000StockView deserves a moment's care. It is zero today by virtue of being the first member, and zero is also what an uninitialised variable of this type holds. Writing the zero out keeps that and makes it independent of the order, so putting another member above it could no longer change what the default value means. Names need the same restraint: the spelling in Form011AmmendBuy and the shorter prefix in Frm017NegDealTS look like slips, but other files may refer to them, and correcting them is no part of this work.

The real risk in the work is a typing error, because an explicit number can be wrong in a way a counted one cannot. The best guard is a test that walks all members, reads the first group of digits in each name and compares it with the numeric value. It must take the first group only, since Form307Top20 and its relatives contain a second number, and it must not assume the prefix Form, because of Frm017NegDealTS. For Form323Top20PGainerNRG it should find 323, and for Form69WithdrawCashStock 69.

The same test should assert that no two members share a value, which catches the unvalued insertion described above. If it runs over the whole enum, it also watches the runs from Form350 on that still count, so a shift there would at least fail loudly. Beyond that I expect no follow-up work in callers, as every name and value they can use today is still there and still the same.

@@ -1,36 +1,37 @@
 namespace TALRANIA.Net.FormChild
 {
     /// <summary>
-    /// Members without a value take the previous value plus one, so each run matches the number in
-    /// its names: Form008 is 8 up to Form025 at 25, and Form301 is 301 up to Form327 at 327.
+    /// The value of a member is the number in its name. Every member up to Form327 sets it, and one
+    /// that is added there must set it too, or it takes the previous value plus one. Form350 and
+    /// the runs after it still count on in that way from their first member.
     /// </summary>
     public enum EnumS21FormType
     {
-        Form000StockView,
-        Form001ChangePassword,
+        Form000StockView = 0,
+        Form001ChangePassword = 1,
         /// <summary>
-        /// This value is set explicitly because 2 is skipped.
+        /// The number 2 is skipped.
         /// </summary>
         Form003ForgotPIN = 3,
         Form007AmendHit = 7,
-        Form008BuySellAmendWithdraw,
-        Form009Buy,
-        Form010Sell,
-        Form011AmmendBuy,
-        Form012AmmendSell,
-        Form013AdvertisingBuy,
-        Form014AdvertisingSell,
-        Form015NegDealInput,
-        Form016NegDealConfirm,
-        Frm017NegDealTS,
-        Form018SplitBuy,
-        Form019SplitSell,
-        Form020OrderSend,
-        Form021Withdraw,
-        Form022BuyArms,
-        Form023SellArms,
-        Form024PortfolioArms,
-        Form025PortfolioSell,
+        Form008BuySellAmendWithdraw = 8,
+        Form009Buy = 9,
+        Form010Sell = 10,
+        Form011AmmendBuy = 11,
+        Form012AmmendSell = 12,
+        Form013AdvertisingBuy = 13,
+        Form014AdvertisingSell = 14,
+        Form015NegDealInput = 15,
+        Form016NegDealConfirm = 16,
+        Frm017NegDealTS = 17,
+        Form018SplitBuy = 18,
+        Form019SplitSell = 19,
+        Form020OrderSend = 20,
+        Form021Withdraw = 21,
+        Form022BuyArms = 22,
+        Form023SellArms = 23,
+        Form024PortfolioArms = 24,
+        Form025PortfolioSell = 25,
         
         /// <summary>
         /// Every member that starts a new number range must set its value, or it would follow on
@@ -39,47 +40,47 @@
         Form69WithdrawCashStock = 69,
         
         Form101Portfolio = 101,
-        Form102ClientPosition,
+        Form102ClientPosition = 102,
 
         Form200AllOrder = 200,
         Form203RTOrder = 203,
-        Form204TradeList,
-        Form205NegDealList,
+        Form204TradeList = 204,
+        Form205NegDealList = 205,
         
         Form299ArmsList = 299,
         
         /// <summary>
-        /// Inserting a member inside this run shifts every later value, so the names would no
-        /// longer match their numbers.
+        /// The value is set on each member down to Form327, so that adding, moving or removing one
+        /// leaves the others as they are.
         /// </summary>
         Form300NetBuySellBroker = 300,//Transaksi
-        Form301TradeDoneByStock,//Stock Summary
-        Form302PriceByTime,//Price By Time
-        Form303NetBuySellStock,//Net By Stock
-        Form304BrokerTrxDetail,//BRBSDetail
-        Form305BrokerTrxByStock,//Broker Transaction By Stock
-        Form306StockFilter,//Stock Filter
-        Form307Top20,//Top20
-        Form308IDXSpecialNotation,//IDX Special Notation
-        Form309IDXWatchlist,//IDX Watchlist
-        Form310CompanyProfiles,//Company Profiles
-        Form311Top20VolRG_Stock,//Volume - Regular - Stock
-        Form312Top20ValRG_Stock,//Value - Regular - Stock
-        Form313Top20ActRG_Stock,//Frequency - Regular - Stock
-        Form314Top20GainerRG,//Gainer - Regular
-        Form315Top20LoserRG,//Loser - Regular
-        Form316Top20PGainerRG,//Potential Gainer - Regular
-        Form317Top20PLoserRG,//Potential Loser - Regular
-        Form318Top20VolNRG_Stock,//Volume - Non-Regular - Stock
-        Form319Top20ValNRG_Stock,//Value - Non-Regular - Stock
-        Form320Top20ActNRG_Stock,//Frequency - Non-Regular - Stock
-        Form321Top20GainerNRG,//Gainer - Non-Regular
-        Form322Top20LoserNRG,//Loser - Non-Regular
-        Form323Top20PGainerNRG,//Potential Gainer - Non-Regular
-        Form324Top20PLoserNRG,//Potential Loser - Non-Regular
-        Form325Top20Vol_Broker,//Volume - Broker
-        Form326Top20Val_Broker,//Nilai - Broker
-        Form327Top20Act_Broker,//Frekuensi - Broker
+        Form301TradeDoneByStock = 301,//Stock Summary
+        Form302PriceByTime = 302,//Price By Time
+        Form303NetBuySellStock = 303,//Net By Stock
+        Form304BrokerTrxDetail = 304,//BRBSDetail
+        Form305BrokerTrxByStock = 305,//Broker Transaction By Stock
+        Form306StockFilter = 306,//Stock Filter
+        Form307Top20 = 307,//Top20
+        Form308IDXSpecialNotation = 308,//IDX Special Notation
+        Form309IDXWatchlist = 309,//IDX Watchlist
+        Form310CompanyProfiles = 310,//Company Profiles
+        Form311Top20VolRG_Stock = 311,//Volume - Regular - Stock
+        Form312Top20ValRG_Stock = 312,//Value - Regular - Stock
+        Form313Top20ActRG_Stock = 313,//Frequency - Regular - Stock
+        Form314Top20GainerRG = 314,//Gainer - Regular
+        Form315Top20LoserRG = 315,//Loser - Regular
+        Form316Top20PGainerRG = 316,//Potential Gainer - Regular
+        Form317Top20PLoserRG = 317,//Potential Loser - Regular
+        Form318Top20VolNRG_Stock = 318,//Volume - Non-Regular - Stock
+        Form319Top20ValNRG_Stock = 319,//Value - Non-Regular - Stock
+        Form320Top20ActNRG_Stock = 320,//Frequency - Non-Regular - Stock
+        Form321Top20GainerNRG = 321,//Gainer - Non-Regular
+        Form322Top20LoserNRG = 322,//Loser - Non-Regular
+        Form323Top20PGainerNRG = 323,//Potential Gainer - Non-Regular
+        Form324Top20PLoserNRG = 324,//Potential Loser - Non-Regular
+        Form325Top20Vol_Broker = 325,//Volume - Broker
+        Form326Top20Val_Broker = 326,//Nilai - Broker
+        Form327Top20Act_Broker = 327,//Frekuensi - Broker
 
         Form350TradeList = 350,
         Form351VolumeByPrice,
